The array tests say little about APanel beyond its geometry. Nothing shows that a cancelled or unanswered APanel leaves the document untouched, although every other array command has such a case. Only the last panel's label position is checked. The label number is read back from the first label and never tied to anything, so a second run that restarted or repeated numbers would still pass. The pre-selected APanel run does not check what it prints. The tests should pin down refusal, label placement and numbering continuity, because panel labels are what users read off the drawing.

The APanel test draws a 120×60 rectangle as a closed polyline and runs APanel with object 1, 2 and 2 for the grid and an empty pitch. It checks that copy 7 spans 130..250 by 70..130, which is the panel plus a 10 gap each way. It collects every TextEntity with an inline Select/OfType query and asserts that the fourth label's plane origin is (190, 100, 0), the centre of that last panel. It then parses the number after "PNL-" from the first label and checks that the four labels count up from it. It also checks that "APanel: 4 panels" appears in the output.

That leaves three gaps. The first is the cancellation theory. It lists AGrid, ACurve, ARadial, AHole and AMirror, each with a point and a line already in the document, and asserts Result.Cancel and a count of 2 afterwards. APanel is the only array command here with no row. A refusal path that still wrote a label or a half-built copy would not be caught.

The second gap is label placement. Only labels[3] is located. A label placed at the panel's corner, or offset by the pitch, could still land at (190, 100) by coincidence for the last cell. It is much less likely to also land at (60, 30), the centre of the untouched source panel at 0..120 by 0..60. Checking both ends ties the label to the panel centre rather than to one arithmetic accident. Pinning the total object count also matters. The source plus three copies plus one label per panel gives 1 + 3 + 4 = 8. That rules out an extra label on the source, or a copy of the source left under it.

The third gap is numbering. The test deliberately does not assume the first label is PNL-001. It reads the first number and builds the expected sequence from it. This suggests the counter lives beyond a single run and probably beyond a single test, since tests share a host. A single run therefore cannot tell continuing numbering from numbering that restarts on each run: four labels counting up from whatever the first one is look the same either way. Only two runs in a row can show the difference. Restarting would silently give duplicate panel numbers on one drawing, which is the real harm to a user.

For the new case I run APanel twice with exactly the answers the existing test already shows succeed: "1", "2", "2", "". Both runs pick object 1, the source rectangle, so the second run's panels overlap the first run's copies. That does not matter, because only the labels are inspected. Under continuing numbering, eight labels should read PNL-n to PNL-(n+7) with no gap or repeat. Under restarting numbering, the fifth label would repeat the first's number and the Range comparison would fail. I also check that labels[4], the first label of the second run, sits at (60, 30, 0) again. This shows the second run really worked from the same source, so a numbering difference cannot be blamed on a different layout.

I considered building the new case from other grid shapes, such as 1×3 or a typed pitch. The pre-selection test passes "2", "1", "200" and gets a copy at x = 200, yet an AGrid run with "2", "1" puts its copy at y = 50. From these lines it is not clear which of APanel's two count answers is rows and which is columns. A layout-dependent assertion for another shape would rest on a guess. Repeating the known-good answers keeps the new case about numbering alone.

The pre-selection test runs APanel with "2", "1", "200" and checks only one bounding box. Whichever answer is rows, 2×1 is two panels, so "APanel: 2 panels" should appear in the output. The existing 2×2 run prints "APanel: 4 panels", and I match that wording. Output appears to accumulate across runs, since the AHole test checks a message from its third run after two earlier ones. Because only an AGrid run precedes it, this string is distinctive enough for Contains.

For the refusal rows I add two cases. In the first, APanel gets no answers at all. That mirrors the bare AGrid row, which shows that running out of answers at the first prompt cancels. In the second, APanel gets "1" and "2" and then runs out partway through the grid counts. That mirrors the ACurve row with "1" and the AHole row with "8" and "Grid", which cancel mid-dialogue. In the cancel fixture, object 1 is the point at (1, 2). APanel may compute a degenerate panel from it, but it never reaches that stage before the answers run out. Both rows should leave exactly the two seeded objects and return Result.Cancel.

Two small helpers remove repetition. Labels() returns every TextEntity in the document in the order added, which is the inline query the APanel test already uses. LabelNumber parses the digits after "PNL-" with the same Substring(4) the test uses. The original APanel test and the new one both need these. Keeping them beside Box, Circle and Line matches the file's habit of short expression-bodied helpers. The existing assertions keep their meaning: labels[3] is still checked against (190, 100, 0), and the full-sequence check is unchanged except that it uses the helper.

Here is an example with the 120×60 rectangle and a counter that reaches, say, 17 before the test. Today's assertions accept labels 17..20 in one run. They would equally accept a second run printing 17..20 again, because nothing runs twice. The new case expects 17..24 over both runs, with labels[4] reading PNL-021 at (60, 30, 0). With counts: the first APanel test now expects Doc.Objects.Count to be 8. If the command also labelled the source twice, or kept a hidden copy, the count would be 9 and the test would fail where it used to pass.

I also widen the header comment. It lists what the tests check, and the new assertions about labels fall outside "how many, which layer, where, what is printed". I keep the note that counts and object numbers assume a document holding only what each test adds, because the new case relies on that too: labels[0] is the first label the test itself created.

No existing check is loosened. The one line that changes, the parse of the first label number, keeps the same meaning through the helper. Every new assertion follows from values already stated in the file: the panel size, the 10 gap, the label centre for copy 7, and the "APanel: n panels" message.

@@ -1,6 +1,7 @@
 /*
  * Runs the array commands with scripted answers and checks the copies they leave: how many there
- * are, which layer they are on, where their bounding boxes fall and what is printed. The asserted
+ * are, which layer they are on, where their bounding boxes fall, how panel labels are placed and
+ * numbered, and what is printed. The asserted
  * counts and object numbers assume the document holds only what each test adds.
  */
 using Rhino.Commands;
@@ -23,6 +24,10 @@
     }
     void Circle(double x, double y, double r) => Doc.Objects.AddCircle(new Circle(new Point3d(x, y, 0), r));
     void Line(double x0, double y0, double x1, double y1) => Doc.Objects.AddLine(new Point3d(x0, y0, 0), new Point3d(x1, y1, 0));
+    /// <summary>Every text label in the document, in the order the labels were added.</summary>
+    List<TextEntity> Labels() => Doc.Objects.Select(o => o.Geometry).OfType<TextEntity>().ToList();
+    /// <summary>The number that follows "PNL-" in a panel label.</summary>
+    static int LabelNumber(TextEntity t) => int.Parse(t.PlainText.Substring(4));
 
     [Fact]
     public void AGridCopiesRowsAndColumnsWithTheSourceLayer()
@@ -69,9 +74,13 @@
         Assert.Equal(Result.Success, Run("APanel", "1", "2", "2", ""));
         // Copy 7 sits 130 and 70 from the source, which is the 120×60 panel plus 10 each way.
         Box(7, 130, 70, 250, 130);
-        var labels = Doc.Objects.Select(o => o.Geometry).OfType<TextEntity>().ToList();
+        // The source plus three copies and one label per panel make eight objects.
+        Assert.Equal(8, Doc.Objects.Count);
+        var labels = Labels();
+        // Each label sits at its panel's centre: (60, 30) for the source, (190, 100) for copy 7.
+        Assert.Equal(new Point3d(60, 30, 0), labels[0].Plane.Origin);
         Assert.Equal(new Point3d(190, 100, 0), labels[3].Plane.Origin);
-        int first = int.Parse(labels[0].PlainText.Substring(4));
+        int first = LabelNumber(labels[0]);
         Assert.Equal(Enumerable.Range(first, 4).Select(i => $"PNL-{i:D3}"), labels.Select(t => t.PlainText));
         Assert.Contains("APanel: 4 panels", Output);
     }
@@ -105,6 +114,8 @@
     [InlineData("ACurve", "1")]
     [InlineData("ARadial", "0,0", "1", "Escape")]
     [InlineData("AHole", "8", "Grid")]
+    [InlineData("APanel")]
+    [InlineData("APanel", "1", "2")]
     [InlineData("AMirror", "1", "Escape")]
     [InlineData("AMirror", "1", "Custom2Pts", "Escape", "1,1")]
     public void CancelledOrRefusedAnswerAddsNothing(string cmd, params string[] answers)
@@ -174,5 +185,21 @@
         Box(2, -5, 45, 5, 55);
         Assert.Equal(Result.Success, Run("APanel", "2", "1", "200"));
         Box(4, 195, -5, 205, 5);
+        Assert.Contains("APanel: 2 panels", Output);
+    }
+
+    [Fact]
+    public void APanelNumbersCarryOnAcrossRuns()
+    {
+        Doc.Objects.AddPolyline(new[] { new Point3d(0, 0, 0), new Point3d(120, 0, 0), new Point3d(120, 60, 0), new Point3d(0, 60, 0), new Point3d(0, 0, 0) });
+        Assert.Equal(Result.Success, Run("APanel", "1", "2", "2", ""));
+        Assert.Equal(Result.Success, Run("APanel", "1", "2", "2", ""));
+        // Both runs start from the same source, so the fifth label lands on the source centre
+        // again, but its number follows the fourth instead of starting over.
+        var labels = Labels();
+        Assert.Equal(8, labels.Count);
+        Assert.Equal(new Point3d(60, 30, 0), labels[4].Plane.Origin);
+        int first = LabelNumber(labels[0]);
+        Assert.Equal(Enumerable.Range(first, 8).Select(i => $"PNL-{i:D3}"), labels.Select(t => t.PlainText));
     }
 }
